A reading region holds its symbologies as separate on/off flags, and the only way to turn them all on or off is to set each one by hand. That is long-winded and makes it easy to miss one unnoticed. Let code that prepares a region switch every symbology on or off in a single step. Setting flags individually must keep working exactly as it does now.

Each symbology is its own bool property, and as the comment at the head of the group says, each has its own setter. Nothing addresses the group as a whole. The code that builds region settings turns on ten of these flags with ten separate assignments. Written that way, a reader can't tell whether an absent flag was left out on purpose or forgotten, and a caller that wants a clean slate has to know the complete list of names. The region class already owns that list, so the operation belongs here.

I'll add a method, SetAllSymbols(bool enabled), that gives all twelve flags the same value. One method with an argument covers both directions, so on and off can't drift apart as two separate lists might. I prefer a method to a settable property because the properties here carry category, display name and order attributes. One more public property would probably show up in the settings grid, or in anything that walks the properties, and it would need an answer for the mixed state where only some flags are on. A constructor option would help only at creation time, not when an existing region is being reset.

The method assigns through the properties and not the backing fields. The SymbolCc setter goes through SetPropertyValue(value, ref _symbolCc), which probably raises the change notification under the name of the calling property. Writing the fields directly would skip that and could leave a bound view stale. The cost is up to one notification per flag instead of one for the group, which is acceptable for twelve values. Whether SetPropertyValue stays quiet when the value is unchanged still has to be checked, but the method behaves correctly either way.

Take a region where only SymbolDm is true. Today, getting everything on takes an assignment for each remaining flag, and if SymbolUje is forgotten it silently stays false. With the new method, SetAllSymbols(true) makes all twelve true, SymbolUje included, and SetAllSymbols(false) on the same region makes all twelve false, clearing SymbolDm too. A caller that wants everything except one can call SetAllSymbols(true) and then set SymbolQr to false, which leaves eleven on. Order matters there, because the call overwrites whatever was set before it, so the doc comment says so.

The group comment should mention the new method, while its remark that no flag is required and no limit applies still holds. Existing callers need no change. I would not convert the region builder blindly, since it may treat SymbolQr and SymbolUje differently from the ten it turns on, and that needs checking first. A test should set a mixed state, call the method with true and then false, and check each of the twelve properties by name, so that an omission fails. It should also confirm that a single flag can still be changed afterwards without touching the others.

@@ -221,8 +221,9 @@
 
         #region SymbolInfo
         /// <summary>
-        /// Each symbology is a separate flag with its own setter. Nothing here requires at least
-        /// one flag to be on or limits how many can be.
+        /// Each symbology is a separate flag with its own setter, and SetAllSymbols gives all
+        /// twelve the same value in one call. Nothing here requires at least one flag to be on or
+        /// limits how many can be.
         /// </summary>
         [LocalizedCategoryName("RES_LPABR30SymbolInfo")]
         [LocalizedDisplayName("RES_LPABR30SymbolDm")]
@@ -332,6 +333,28 @@
             set => SetPropertyValue(value, ref _symbolCc);
         }
 
+        /// <summary>
+        /// Turns every symbology flag on or off. Any earlier choice is overwritten, so set
+        /// individual exceptions after this call. It assigns through the properties rather than
+        /// the fields, taking the same SetPropertyValue path as a single change. A new symbology
+        /// flag has to be listed here as well.
+        /// </summary>
+        public void SetAllSymbols(bool enabled)
+        {
+            SymbolDm = enabled;
+            SymbolQr = enabled;
+            SymbolC128 = enabled;
+            SymbolC39 = enabled;
+            SymbolC93 = enabled;
+            SymbolCb = enabled;
+            SymbolDb = enabled;
+            SymbolItf = enabled;
+            SymbolUje = enabled;
+            SymbolAz = enabled;
+            SymbolPdf = enabled;
+            SymbolCc = enabled;
+        }
+
 
         #endregion SymbolInfo
     }
